Simplify how the portal base class keeps track of the players standing on it. The enter and exit handling in Start each spell out the same steps for recognising a player, so a change to what counts as a player has to be made twice and can drift apart. The exit side also checks for membership before a removal that is already safe, and the all-players check carries a condition that its other conditions already imply. State each rule once. Behaviour must stay exactly as it is for GoalPortal, WarpPortal and everything else that uses portals.

Start sets up two trigger subscriptions, one on OnEnter and one on OnExit. Both stop at destruction, keep only objects tagged "Player", and then fetch IPortalInteractable from the object before doing anything specific. Only the last part differs: entering calls OnEnterPortal and adds to stayPlayerList, leaving calls OnExitPortal and takes the player out. The definition of a player is therefore written twice, and the two copies have to agree. If someone changed the tag or the lookup on the enter side only, a player could be put in the list and never taken out, and IsAllPlayerOnPortal would probably then work from a stale count.

I want that definition in one private method, ObservePlayer, which takes a stream of game objects and gives back a stream of IPortalInteractable. It applies TakeUntilDestroy, the tag filter and the component lookup, and each subscription keeps only its own reaction. Feeding it GameObject rather than the trigger's own event type is deliberate. The existing lambdas use nothing but other.gameObject, so a small Select at each call site is enough, and the helper does not have to commit to a particular collider type. IObservable lives in the System namespace, so the file needs that import as well.

An alternative is a single handler with a flag for entering or leaving, but that would merge the two parts that really differ and leave a branch in the middle. Merging both events into one stream has the same drawback. A shared source with two separate reactions keeps the enter and exit code readable side by side, and it stays in the UniRx style that Start already uses.

Error behaviour needs a little care, because the component lookup moves from the subscriber into a Select. GetComponent returns null when the component is missing; it does not throw. A tagged object without IPortalInteractable therefore still reaches the subscriber as null and still fails there on the first call, just as it does today. The order of effects also holds: the portal callback runs first, and the list changes afterwards. On the enter side the Contains check has to stay, since a List would otherwise accept the same player twice when enter fires repeatedly.

On the exit side the Contains check does no work. List.Remove searches for the item itself and returns false when it is absent, so guarding it only searches the list twice. With a list holding one player A, an exit for A empties it under both forms. An exit for a player B who was never recorded leaves A in place, either because the guard skips the call today or because Remove finds nothing once the guard is gone.

IsAllPlayerOnPortal has a similar redundancy. It returns false when the interactable count is zero or less, when the alive count is zero or less, or when the alive count exceeds the interactable count. If the alive count is above zero and does not exceed the interactable count, the interactable count must be above zero too, so the first test follows from the other two. What remains is a single expression: playerCount > 0 && playerCount <= InteractablePlayerCount. It also reads the property at most once, where the present condition reads it twice whenever it gets as far as the last comparison.

Checking values: with 2 alive and 2 interactable, none of the present tests trips and the result is true; the new expression gives 2 > 0 and 2 <= 2, also true. With 3 alive and 2 interactable, today's last test rejects it, and 3 <= 2 is false. With 1 alive and 0 interactable, the first test rejects it today, and 1 <= 0 is false. With 0 alive and 1 interactable, both versions return false because of the alive count. The comment there should explain the implied case, so that nobody puts the extra test back.

GoalPortal and WarpPortal both assign the result of IsAllPlayerOnPortal to isOnPortal, and its name, access and return type stay as they are. Tests worth having would pin those four count pairs, a repeated enter for one player followed by a single exit leaving nobody recorded, an exit for a player who never entered, and an untagged object triggering neither callback. ObservePlayer can stay private, since it only serves the two subscriptions in Start.

@@ -5,6 +5,7 @@
  * during play, it waits for the unlock direction before showing the portal as unlocked. Subclasses
  * override Lock, Unlock, Boot and Sleep for visuals and use IsAllPlayerOnPortal to drive charging.
  */
+using System;
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using DarkTonic.MasterAudio;
@@ -138,12 +139,9 @@
         
         protected virtual void Start()
         {
-            enterTriggerEvent.OnEnter
-                .TakeUntilDestroy(this)
-                .Where(other => other.gameObject.CompareTag("Player"))
-                .Subscribe(other =>
-                {
-                    var interactable = other.gameObject.GetComponent<IPortalInteractable>();
+            ObservePlayer(enterTriggerEvent.OnEnter.Select(other => other.gameObject))
+                .Subscribe(interactable =>
+                {
                     interactable.OnEnterPortal(this);
 
                     // The Contains check keeps one entry per player even if enter fires more than
@@ -154,18 +152,11 @@
                     }
                 });
             
-            enterTriggerEvent.OnExit
-                .TakeUntilDestroy(this)
-                .Where(other => other.gameObject.CompareTag("Player"))
-                .Subscribe(other =>
-                {
-                    var interactable = other.gameObject.GetComponent<IPortalInteractable>();
+            ObservePlayer(enterTriggerEvent.OnExit.Select(other => other.gameObject))
+                .Subscribe(interactable =>
+                {
                     interactable.OnExitPortal();
-
-                    if (stayPlayerList.Contains(interactable))
-                    {
-                        stayPlayerList.Remove(interactable);
-                    }
+                    stayPlayerList.Remove(interactable);
                 });
             
             Condition.IsBooted
@@ -186,6 +177,17 @@
 
         }
 
+        /// <summary>
+        /// トリガーに触れたオブジェクトのうち、プレイヤーだけを通知する
+        /// </summary>
+        private IObservable<IPortalInteractable> ObservePlayer(IObservable<GameObject> triggered)
+        {
+            return triggered
+                .TakeUntilDestroy(this)
+                .Where(obj => obj.CompareTag("Player"))
+                .Select(obj => obj.GetComponent<IPortalInteractable>());
+        }
+
         private void Initialize()
         {
             if (!Condition.IsUnlocked.Value)
@@ -222,18 +224,10 @@
         {
             var playerCount=playerList.GetAlivePlayerCount();
 
-            // True only when at least one player is interactable, at least one player is alive,
-            // and the alive count does not exceed the interactable count. For example, 2 alive and
-            // 2 interactable gives true, while 3 alive and 2 interactable gives false.
-            if (InteractablePlayerCount <= 0 ||
-                playerCount <= 0 ||
-                playerCount>InteractablePlayerCount
-               )
-            {
-                return false;
-            }
-            
-            return true;
+            // True only when at least one player is alive and the alive count does not exceed the
+            // interactable count, which implies at least one interactable player. For example,
+            // 2 alive and 2 interactable gives true, while 3 alive and 2 interactable gives false.
+            return playerCount > 0 && playerCount <= InteractablePlayerCount;
         }
         protected virtual void Unlock()
         {
